The play button on the title screen only leads to the next scene if a sibling named ShopButton exists. The fade is attached solely to the shop button's slide-out. If that button is missing or renamed, the play button jumps, spins and shrinks away, and the player is left stuck on the title screen. The destination scene, fade colour and fade duration are also hard-coded, so no other layout can reuse this handler. The play transition should always reach its destination. That destination and its fade should be settable per instance, with defaults that keep today's behaviour.

When the play button is clicked, a DOTween sequence runs. The button jumps for 1s, then spins and scales to zero over the next 1s, and a final callback looks up the shop and more buttons under the play button's parent. The call to SceneController.ChangeToSceneWithFade("ChooseScene", new Color(1f,1f,1f,0.5f), 1f) lives only inside the OnComplete of the shop button's DOLocalMoveX tween. The existing comment says so outright: the scene change happens only when the parent has a child with the shop button's name. If parent.Find(shopButtonName) returns null, no shop tween is created and nothing ever changes the scene. The play button has already scaled to zero by then, so the title screen is left with no way forward.

Start hides the shop button with SetActive(false). Transform.Find still returns inactive children, so in the normal layout the shop button is found and the fade fires. The weakness is the coupling. Whether the game can leave the title screen depends on a decorative side button being present under one exact name. The same callback also hard-codes the scene name, the half-transparent white fade colour and the 1s duration, so a second layout that wants a different destination has to copy the whole class.

I want to make the play transition a small, configurable feature of this component. I'll add three serialized private fields: the target scene name defaulting to "ChooseScene", the fade colour defaulting to new Color(1f,1f,1f,0.5f), and the fade duration defaulting to 1f. The fields keep the file's private-field style but are marked SerializeField so they can be changed in the inspector. A component added from code gets the field initializers, so hosts that create the component in code keep exactly today's values without touching anything. A private ChangeToPlayScene method wraps the SceneController call with those fields. If the scene name has been cleared in the inspector, it logs a warning and does nothing rather than asking SceneController to load an empty name.

For the trigger itself, I considered starting the fade right after the scale-down and letting the side buttons slide underneath it. That would change the timing everyone sees today, because the fade currently begins after the 0.6s slide. I'll keep the existing rule and add fallbacks instead. The shop button's slide still carries the fade when it exists. If it does not, the more button's slide carries it. If neither is there, the fade starts at once from the callback. A local flag records whether a completion has already taken the fade, so exactly one fade is queued and never two.

With the usual layout, where both buttons are present, the shop tween gets the OnComplete, the flag is set, and the more tween runs as before with no completion. The result is one fade to ChooseScene, 0.6s after the callback, white at alpha 0.5 over 1s. That matches the present lines. If only MoreButton sits under the parent, today the more button slides right by 700 and nothing else happens. After the change, its 0.6s slide completes and the same fade to ChooseScene runs. If neither button exists, today nothing happens after the play button vanishes. After the change, ChangeToPlayScene is called directly at the end of the sequence, about 2s after the click.

The slide distances, eases and the 0.6s duration stay as they are, and so do the sound effects and the sequence before the final callback. OnClicked's name matching, the shop prefab branch and OnMoreClicked are untouched. The public surface callers use is the same: OnClicked(GameObject) and OnMoreClicked keep their signatures, and the new fields are private, so code that adds the component and wires PlayButton, ShopButton and MoreButton to it compiles and behaves as before. The comment inside the callback that claims the scene change needs the shop button becomes false and has to be rewritten. The file header also describes the fade as tied to the shop button's slide ending, so it needs the same correction and a mention of the inspector settings.

One edge case is that ChangeToPlayScene is an instance method called from a tween completion. If the component were destroyed before the slide finished, the fields would still be readable, because the closure holds the managed object. It only reads plain fields and calls a static method, so it stays safe. Another is that rapid repeat clicks on play would still start overlapping sequences, each queuing its own fade. That is how it behaves today and is outside this feature.

A test should pin down three things. With the default layout, the transition still ends in ChooseScene. With the shop button removed from the parent before clicking play, the scene change still happens after the more button's slide. With both side buttons removed, the change happens right after the sequence ends. A fourth case could set a different target name through serialization and check that it is the one passed on.

@@ -1,8 +1,9 @@
 /*
  * Handles the title screen's button clicks, matching each click by the clicked object's name.
  * Start hides the shop button when the scene loads. The play button runs one tween sequence. Its
- * last callback slides the shop and more buttons off screen and, when the shop button's slide
- * ends, fades to the choose scene.
+ * last callback slides the shop and more buttons off screen and, when the first of those slides
+ * ends (or at once if neither button is there), fades to the play target scene, which defaults to
+ * the choose scene and can be set in the inspector along with the fade colour and duration.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,16 @@
 	private string shopButtonName = "ShopButton";
 
 	private string moreButtonName = "MoreButton";
+
+	// Where the play button leads, and how the screen fades on the way there.
+	[SerializeField]
+	private string playTargetScene = "ChooseScene";
+
+	[SerializeField]
+	private Color playFadeColor = new Color(1f,1f,1f,0.5f);
+
+	[SerializeField]
+	private float playFadeDuration = 1f;
 
 
 	private void Start(){
@@ -55,19 +66,31 @@
 						AudioManager.Instance.PlaySoundEffect ("Sound/ingredients_out");
 					})
 					.AppendCallback (() => {
+					// The scene change rides on the shop button's slide when it exists, else on
+					// the more button's slide, else it starts at once, so exactly one fade runs.
+					bool fadeQueued = false;
 					var shopButtonTr = playTranform.parent.Find (shopButtonName);
 					if (shopButtonTr) {
-						// The scene change runs only in this tween's completion, so it happens
-						// only when the parent has a child with the shop button's name.
 						shopButtonTr.DOLocalMoveX (-700f, 0.6f).SetEase (Ease.InBack).OnComplete(() => {
 
-							SceneController.ChangeToSceneWithFade("ChooseScene",new Color(1f,1f,1f,0.5f),1f);
+							ChangeToPlayScene ();
 						});
+						fadeQueued = true;
 					}
 
 					var moreButtonTr = playTranform.parent.Find (moreButtonName);
 					if (moreButtonTr) {
-						moreButtonTr.DOLocalMoveX (700f, 0.6f).SetEase (Ease.InBack); 
+						var moreTween = moreButtonTr.DOLocalMoveX (700f, 0.6f).SetEase (Ease.InBack); 
+						if (!fadeQueued) {
+							moreTween.OnComplete(() => {
+								ChangeToPlayScene ();
+							});
+							fadeQueued = true;
+						}
+					}
+
+					if (!fadeQueued) {
+						ChangeToPlayScene ();
 					}
 
 				});
@@ -75,6 +98,14 @@
 		}
 	}
 
+	private void ChangeToPlayScene(){
+		if (string.IsNullOrEmpty (playTargetScene)) {
+			Debug.LogWarning ("Play target scene is not set");
+			return;
+		}
+		SceneController.ChangeToSceneWithFade(playTargetScene,playFadeColor,playFadeDuration);
+	}
+
 	public void OnMoreClicked(){
 		MoreGameManagerScript manageScript = new MoreGameManagerScript ();
 		manageScript.show (2);
